Pressing A on the keyboard at the title screen always makes controller one the game's player, even when no pad is plugged into slot one and another pad is connected. After that, the rest of the game listens to a pad nobody is holding. The same thing happens when a real pad presses A in the same frame as the keyboard: the keyboard wins and takes slot one. A real pad press should always decide the player. The keyboard should hand control to a controller that is actually connected. The chosen player should also be settled before the main menu comes on.

HandleInput runs only while the screen is Active. It loops over the four PlayerIndex values, and for each one it tests two things: whether that pad just pressed A, and whether the keyboard A key was pressed. The keyboard test does not depend on the loop variable, so it is true on every pass if it is true at all. It is therefore always caught on the first pass, where i is 0. The screen then swaps to "MainMenu", sets GameManager.player.Index to (PlayerIndex)0, and breaks.

The comment next to that assignment says every later screen reads GameManager.player.Index. A keyboard press therefore picks PlayerIndex.One for the whole game, whether or not a controller is connected in that slot. Take a machine with one pad in slot two. If someone taps A on the keyboard, Index becomes One and the later screens listen to an empty slot.

There is a second effect of putting the keyboard test inside the loop. Suppose pad three presses A in the same frame as the keyboard key. The keyboard test succeeds at i equal to 0 before the loop ever reaches pad three, so player one wins. A pad press is the more specific signal, because it names a device. The keyboard should only decide when no pad pressed anything.

There is also an ordering problem. The screen asks the manager to swap first and only then writes the player index. If SwapScreen probably fires the main menu's swapped handler straight away, and that handler reads the index, it sees the previous value. Writing the index first costs nothing and removes the question.

My plan is to split the decision into two helpers. One returns the first pad that pressed A this frame, or null. The other returns the first connected pad, using GamePad.GetState(...).IsConnected from Microsoft.Xna.Framework.Input, which is already imported. HandleInput asks the pad helper first. Only if that returns nothing and the keyboard A key was pressed does it take the first connected pad. If a player was chosen, it sets GameManager.player.Index and then calls SwapScreen with the same arguments as today. A nullable PlayerIndex carries "nobody pressed" cleanly without a sentinel value.

I considered keeping the single loop and moving the keyboard test after it. That would fix the priority, but the loop index would still be meaningless for the keyboard, and I would still need a separate search for a connected pad. Two small helpers make each rule readable on its own.

When the keyboard is used and no controller is connected at all, the result falls back to PlayerIndex.One. That is exactly what happens today. Plain keyboard play without pads therefore keeps its current behaviour. It only changes when a pad is connected somewhere other than slot one.

Here are two examples. With only pad two connected and the keyboard A key pressed: today the loop matches at i equal to 0 and Index becomes PlayerIndex.One. After the change, the pad helper returns null and the keyboard branch picks PlayerIndex.Two. With pad four pressing A and the keyboard key pressed in the same frame: today Index becomes PlayerIndex.One. After the change, the pad helper returns PlayerIndex.Four and the keyboard is ignored.

Other edge cases stay as they are. If several pads press A in the same frame, the lowest index still wins, as the old loop's break guaranteed. The Active check still wraps everything. base.HandleInput is still called every Active frame. The swap still happens at most once per call, because there is a single guarded call now instead of a break out of a loop. The class summary says the A key makes its presser the player, which becomes false for the keyboard, so I will mend it to say the key picks the first connected controller. The comment about later screens reading the index stays, with a note on why the index is set before the swap.

A test should pin down three cases, by stubbing the input helper's pressed states and the connection states. First, keyboard-only with pad one disconnected and pad two connected gives Two. Second, keyboard-only with no pads connected gives One. Third, pad and keyboard together give the pad. A fourth check can assert that the player index already holds the chosen value when SwapScreen is entered.

Nothing outside this class needs to change. The Game1 registration still constructs the screen with no arguments. The public surface stays the same: the constructor, SwappedHandler, LoadContent, HandleInput, Update and Draw. The new helpers are private.

@@ -11,8 +11,8 @@
 namespace BranoRex
 {
     /// <summary>
-    /// Title screen: any of the four controllers pressing A, or the A key, goes to the main menu
-    /// and becomes the game's player.
+    /// Title screen: any of the four controllers pressing A goes to the main menu and becomes
+    /// the game's player. The A key does the same for the first connected controller.
     /// </summary>
     public class TitleScreen : XNALibrary.Screen
     {
@@ -53,19 +53,47 @@
             if (currentScreenState == ScreenState.Active)
             {
                 //check if the player wants to goto the main menu
-                for (int i = 0; i < 4; ++i)
-                    if (GameManager.input.ButtonPressed((PlayerIndex)i, Buttons.A) ||
-                        GameManager.input.KeyPressed(Keys.A))
-                    {
-                        GameManager.screens.SwapScreen(this.myName, "MainMenu");
-                        // Every later screen reads GameManager.player.Index, so this choice
-                        // decides which pad controls the rest of the game.
-                        GameManager.player.Index = (PlayerIndex)i;
-                        break;
-                    }
+                PlayerIndex? chosen = this.PadThatPressedA();
+
+                // The keyboard is not a pad, so give it the first connected controller
+                // rather than whichever slot happened to be checked first.
+                if (!chosen.HasValue && GameManager.input.KeyPressed(Keys.A))
+                    chosen = this.FirstConnectedPad();
+
+                if (chosen.HasValue)
+                {
+                    // Every later screen reads GameManager.player.Index, so this choice
+                    // decides which pad controls the rest of the game. Set it before the
+                    // swap so the main menu already sees the right pad when it comes on.
+                    GameManager.player.Index = chosen.Value;
+                    GameManager.screens.SwapScreen(this.myName, "MainMenu");
+                }
 
                 base.HandleInput();
             }
+        }
+        /// <summary>
+        /// the first controller that pressed A this frame, if any
+        /// </summary>
+        private PlayerIndex? PadThatPressedA()
+        {
+            for (int i = 0; i < 4; ++i)
+                if (GameManager.input.ButtonPressed((PlayerIndex)i, Buttons.A))
+                    return (PlayerIndex)i;
+
+            return null;
+        }
+
+        /// <summary>
+        /// the first connected controller, or player one when none is connected
+        /// </summary>
+        private PlayerIndex FirstConnectedPad()
+        {
+            for (int i = 0; i < 4; ++i)
+                if (GamePad.GetState((PlayerIndex)i).IsConnected)
+                    return (PlayerIndex)i;
+
+            return PlayerIndex.One;
         }
         #endregion
 
